When the machine lacks the required .NET Framework version, the validation step shows a dialog and then fails with DotNetFrameworkNotInstalledException. If the dialog itself cannot be shown, its error escapes instead, and the install is reported as failing for a reason that has nothing to do with .NET Framework.

The step should always fail with DotNetFrameworkNotInstalledException once the version check has failed, whether or not the dialog could be shown. The dialog's own error should go to the log so it can still be diagnosed. The dialog's wording, title and single option stay as they are.

Once the version check has failed, ExecuteAsync logs that no valid version is found, builds the message text, shows a dialog through context.DialogService, and only then reaches the throw of DotNetFrameworkNotInstalledException. The comment above that throw says the step always fails once the check has failed. That is true of the step failing, but not of how it fails. The typed exception sits behind a chain of five dialog calls, and any of them can raise something of its own first.

The type matters because of what the header comment says about DescribeException: DotNetFrameworkNotInstalledException becomes a message naming MinDotnetVersion, and any other exception is described by its own Message. If the dialog throws, the user gets the second kind of description. The machine still lacks the framework and the step already knows it, yet the reported reason is about a window. That is also the case where the user most needs the description, since the dialog that would have explained the problem never appeared.

Take a machine without the framework where Show throws an InvalidOperationException with the message "No window available". Under the present lines that exception leaves ExecuteAsync, the throw at the bottom never runs, and the description is built around "No window available". Under the new lines the exception is caught and written to the log, control returns to ExecuteAsync, and DotNetFrameworkNotInstalledException is thrown, so the description names the required version. If instead the dialog opens and the user presses Ok, both versions end in DotNetFrameworkNotInstalledException and nothing differs.

The install stops in either case, so this is not about an unfit machine slipping through. I know that the QuickBooks SDK step is placed directly after this one, and an exception of any type presumably keeps it from running. What is wrong is the stated cause, and someone acting on it would look into the display or the session instead of installing the framework.

I am moving the dialog into a small private method, ShowNotInstalledDialog, which contains its own failure. ExecuteAsync then reads as the decision it makes: check, log, inform, throw. A try/finally with the throw inside the finally block would also guarantee the type, but it would discard the dialog's error without a trace. Throwing before the dialog is no option either, because the user would never see it. Attaching the dialog's error to DotNetFrameworkNotInstalledException as an inner exception is tempting, but only its parameterless constructor is used here, so I would have to check that another exists, and the log is enough for diagnosis.

The catch takes Exception rather than a narrower type. Normally I would want a specific list, but I don't know which errors the dialog service raises, and the answer is the same for all of them: the verdict on the framework is already settled, and informing the user is a courtesy on top of it. Because the property access on context.DialogService is inside the try, a context that carries no dialog service at all, as an unattended run might, ends the same way. The message text is only string concatenation, so it can stay outside.

The catch must stay around the dialog only. The call to _query.Execute() remains uncovered, since a check that cannot be carried out is a different situation from a check that says no, and reporting it as a missing framework would be a guess. Errors from the query therefore leave the step just as they do today. I log the dialog failure at LogLevel.Information, like the line for the missing version just before it, and include the whole exception so the stack trace is kept.

Three comments need attention. The header has to say that a dialog that cannot be shown does not alter the outcome. The note above the throw currently speaks only of the ignored dialog result, so it should cover the ignored failure too. ExecuteAsync also deserves a short summary stating which exception a failed check produces, since DescribeException depends on that type and the promise is easy to break by adding work ahead of the throw.

A test should use a query that returns false with a dialog service that throws, and assert that DotNetFrameworkNotInstalledException comes out and that the logger received the dialog's error. A second case with a working dialog should pin that the same exception follows and that the dialog was shown once. A third, with a throwing query, should confirm that its exception passes through unchanged, which guards against someone later widening the catch.

@@ -2,8 +2,10 @@
  * Stops the install when the machine lacks the required .NET Framework version. ExecuteAsync asks
  * IDotNetFrameworkInstalledQuery and returns a completed task on success. Otherwise it logs, shows
  * a dialog with a single Ok option, and throws DotNetFrameworkNotInstalledException whatever the
- * dialog returns. DescribeException maps that exception to a message naming MinDotnetVersion, and
- * any other exception to its own Message.
+ * dialog returns. A dialog that cannot be shown is logged and does not change that outcome, because
+ * its own error would otherwise reach DescribeException in place of the missing framework.
+ * DescribeException maps DotNetFrameworkNotInstalledException to a message naming MinDotnetVersion,
+ * and any other exception to its own Message.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,6 +53,11 @@
 
         public override string Description => $"Validating .NET Framework Install...";
 
+        /// <summary>
+        /// Completes when the required version is present. Once the check has answered that it is
+        /// not, the step fails with <see cref="DotNetFrameworkNotInstalledException"/>, whether or
+        /// not the dialog could be shown. DescribeException relies on that type.
+        /// </summary>
         public override Task ExecuteAsync(InstallContext context)
         {
             var minReached = _query.Execute();
@@ -62,22 +69,40 @@
 
             _logger.Log(LogLevel.Information, $"Valid .NET Framework version is not found.");
 
+            ShowNotInstalledDialog(context);
+
+            // Neither the dialog's result nor a failure to show it matters here: the step always
+            // fails for the missing framework once the version check has failed.
+            throw new DotNetFrameworkNotInstalledException();
+        }
+
+        /// <summary>
+        /// Tells the user which version is missing. This is a courtesy on top of the exception that
+        /// ExecuteAsync throws, so an error raised by the dialog is logged and goes no further.
+        /// </summary>
+        private void ShowNotInstalledDialog(InstallContext context)
+        {
             var installMessage =
                 ".NET Framework v4.7.2 is not installed which is required to run QuickBooks " +
                 "\n SDK and the Connector. " +
                 "\n " +
                 "\n(Please contact your system administrator)";
 
-            context.DialogService
-                .OptionDialogBuilder<bool>()
-                .WithTitle(".NET Framework")
-                .WithMessage(installMessage)
-                .WithOption("Ok", true)
-                .Show();
-
-            // The dialog's result is ignored: its only choice leads here, so the step always fails
-            // once the version check has failed.
-            throw new DotNetFrameworkNotInstalledException();
+            try
+            {
+                context.DialogService
+                    .OptionDialogBuilder<bool>()
+                    .WithTitle(".NET Framework")
+                    .WithMessage(installMessage)
+                    .WithOption("Ok", true)
+                    .Show();
+            }
+            catch (Exception ex)
+            {
+                _logger.Log(
+                    LogLevel.Information,
+                    $"The missing .NET Framework dialog could not be shown: {ex}");
+            }
         }
     }
 }
